The hourly bonus popup lets its steps overlap. The free chest button stays live after it is pressed, so one offer can request several ads. An ad result that arrives after the player has left still acts on the popup. Rewards can also be collected while they are still being shown.

Each step should happen once and in order. Collecting should become possible only when the rewards have finished appearing. A late or outdated ad result should be ignored, though the player must still be able to leave while an ad is pending. Once the popup starts closing, its buttons should disappear.

The popup walks a player through a short sequence: open a chest, collect it, perhaps accept a second chest for an ad, then leave. At present nothing records where in that sequence the popup is. Some handlers switch a few buttons on or off, and all of them trust that only the right button can be pressed. That trust fails in three places, and all three come from the same gap.

The clearest case is `OnFreeChestPress`. It calls `AdTask` and registers a callback, but it leaves both `freeChestButton` and `doneButton` as they were. Until a result comes back, every further press requests another ad and registers another callback. The comment there says outright that the popup does not wait for the ad result.

Take two quick presses where the first ad reports true and the second reports false. The first result calls `OnOpenButtonPress`, which opens the chest and shows the collect button. The second calls `OnOkButtonPress`, which closes the popup, possibly before the player has collected anything. With the new lines the first press moves the step from `AdOffer` to `AdWaiting` and hides the free chest button. The second press finds a step other than `AdOffer` and returns, so there is one request and one result.

If both results are true, the present code is wrong in a different way. The second callback runs `OnOpenButtonPress` again and sets `collectButton` active again, even if the player has already pressed it. That offers a second collection of the same ad chest, which contradicts the comment in `Collect` that at most two chests are given per showing. Accepting only one request per offer closes that path as well.

The second weak place is leaving while an ad is pending. `OnDoneButton` only calls `OnOkButtonPress`, and the callback never checks whether the popup is still open. A true result that comes later starts the reward animation on a popup that is closing or already closed. I want the callback to act only while the popup is still waiting for that very result.

The third is the opening itself. `OnOpenButtonPress` starts `AnimateRewardsShow` and activates `collectButton` in the same call, without waiting. A fast player can start `AnimateRewardsCollect` while the show coroutine is still running on the same widget. I now yield on the show coroutine inside `OpenChest` and move to `Opened` only afterwards, so the collect button appears when the rewards are in place. This relies on `AnimateRewardsShow` finishing by itself. Its name suggests that it probably does, but it is worth confirming in the widget, because a looping animation would keep the button hidden.

I considered a pair of booleans, one for a pending ad and one for a running animation. They would fix the individual symptoms, but every handler would then have to check the right combination, next to button toggles that are already spread over several methods. A single `ChestStep` value with one `SetStep` method says the same thing once. It also derives the visibility of all four buttons from the step, so the buttons and the guards cannot disagree.

The order inside `OnFreeChestPress` matters. I set `AdWaiting` before calling `AdTask`, because a result might come back immediately when no ad can be played. If the step changed afterwards, such a result would be thrown away and the popup would then wait for something that has already happened.

Hiding the Done button during the wait is tempting, but I keep it visible. The callback is attached with `OkVoid`, and I do not know that it runs when the task itself fails. If it does not, a popup without any button would be a dead end. Leaving therefore stays possible, with the consequence that a result arriving after the player leaves opens nothing, even if the ad was watched. That follows from letting the player walk away, and it is better than animating a chest on a closed popup.

The step alone does not identify a result. Suppose a player leaves during a pending ad, the popup is set up again, and the player reaches a new ad offer and accepts it. The step is `AdWaiting` once more, so an old result would be mistaken for the new one. Each request therefore takes the next value of `adRequest`, and the callback compares its own number with the current one. If the old request is number 1 and the new one is number 2, the late result of request 1 is dropped and request 2 is still awaited.

Closing can also begin by some route other than Done, so `OnHiding` sets the step to `Idle`. From then on no button handler starts anything new, and the buttons go away as the popup closes. `SetData` sets the step to `Closed`, which brings the open button back for the next chest. The map widget calls `SetData` with a fresh reward and both flags false, and that call compiles and behaves as before; the signature is untouched.

`Collect` needs a little care, because its coroutine may outlive the start of closing. The reward is built after the collect animation, and granting it must not depend on the popup still being open, so I leave that part alone. Only what follows is guarded. If the step is no longer `Collecting`, the popup is already on its way out, and neither the ad offer nor another close should happen. The reset of `isFreeChestReward` stays outside the guard, so it still runs after every collection. `OpenChest` makes a similar check after its animation and does not bring the collect button back if the popup closed meanwhile.

The public handler names stay exactly as they are, since they are probably wired to buttons in the prefab. The ad callback now calls `OpenChest` directly instead of going through `OnOpenButtonPress`, because that handler accepts only a `Closed` chest while the ad chest arrives from `AdWaiting`. The closing paths share `FinishAndClose`, which drops the step to `Idle` and then calls `OnOkButtonPress`.

A test should cover the order of steps more than the visuals. Two presses on the free chest must produce one ad request. A true result after Done must neither show the collect button nor start an animation, while a false result during the wait must close the popup once. A result from an earlier showing must not open a chest in a later one. Calling `OnCollectButtonPress` before the show animation ends must do nothing, and calling it afterwards must grant the reward once.

@@ -87,6 +87,35 @@
 		/// </summary>
 		bool isFreeChestReward = false;
 
+		/// <summary>
+		/// Steps a chest goes through while the popup is open
+		/// </summary>
+		private enum ChestStep
+		{
+			// No chest to act on: before SetData and once the popup starts closing.
+			Idle,
+			// The chest waits for the open button.
+			Closed,
+			// The rewards are being shown, nothing can be pressed.
+			Opening,
+			// The rewards are shown and wait for the collect button.
+			Opened,
+			// The collect animation is running, nothing can be pressed.
+			Collecting,
+			// The second chest is offered for an ad.
+			AdOffer,
+			// The ad is requested and its result has not come yet.
+			AdWaiting
+		}
+		/// <summary>
+		/// Current step. Changed only through SetStep, which keeps the buttons in line with it.
+		/// </summary>
+		private ChestStep step = ChestStep.Idle;
+		/// <summary>
+		/// Number of the latest ad request. Tells its result from the result of an older one.
+		/// </summary>
+		private int adRequest = 0;
+
 		/// <inheritdoc />
 		protected override System.Threading.Tasks.Task ShowAnimation()
 		{
@@ -105,10 +134,7 @@
 			rewards = treasureReward.Rewards;
 			chestWidget.SetData(treasureReward.TreasureChestType, rewards.CastList<IRewardItemDynamic>());
 			chestWidget.Play();
-			collectButton.gameObject.SetActive(false);
-			doneButton.SetActive(false);
-			freeChestButton.SetActive(false);
-			openButton.gameObject.SetActive(true);
+			SetStep(ChestStep.Closed);
 		}
 
 		/// <summary>
@@ -116,12 +142,47 @@
 		/// </summary>
 		public void OnOpenButtonPress()
 		{
+			if (step == ChestStep.Closed)
+			{
+				StartCoroutine(OpenChest());
+			}
+		}
+
+		/// <summary>
+		/// Shows the rewards and lets the player collect them once they are all in place
+		/// </summary>
+		private IEnumerator OpenChest()
+		{
+			SetStep(ChestStep.Opening);
 			treasureRay.DOFade(0, animationDuration);
-			StartCoroutine(chestWidget.AnimateRewardsShow());
-			doneButton.SetActive(false);
-			freeChestButton.SetActive(false);
-			openButton.gameObject.SetActive(false);
-			collectButton.gameObject.SetActive(true);
+			yield return StartCoroutine(chestWidget.AnimateRewardsShow());
+			// The popup may have started closing during the animation.
+			if (step == ChestStep.Opening)
+			{
+				SetStep(ChestStep.Opened);
+			}
+		}
+
+		/// <summary>
+		/// Switches the popup to the given step and shows only the buttons that step allows
+		/// </summary>
+		private void SetStep(ChestStep nextStep)
+		{
+			step = nextStep;
+			openButton.SetActive(step == ChestStep.Closed);
+			collectButton.SetActive(step == ChestStep.Opened);
+			freeChestButton.SetActive(step == ChestStep.AdOffer);
+			// The player can leave even while the ad result is pending.
+			doneButton.SetActive(step == ChestStep.AdOffer || step == ChestStep.AdWaiting);
+		}
+
+		/// <summary>
+		/// Ends the work with the chest and closes the popup
+		/// </summary>
+		private void FinishAndClose()
+		{
+			SetStep(ChestStep.Idle);
+			OnOkButtonPress();
 		}
 
 		/// <summary>
@@ -129,7 +190,10 @@
 		/// </summary>
 		public void OnCollectButtonPress()
 		{
-			StartCoroutine(Collect());
+			if (step == ChestStep.Opened)
+			{
+				StartCoroutine(Collect());
+			}
 		}
 
 		/// <summary>
@@ -137,23 +201,35 @@
 		/// </summary>
 		public void OnDoneButton()
 		{
-			OnOkButtonPress();
+			FinishAndClose();
 		}
 
 		public void OnFreeChestPress()
 		{
-			// The popup does not wait for the ad result. A watched ad opens the ad chest, and a
-			// failed or skipped ad closes the popup.
+			if (step != ChestStep.AdOffer)
+			{
+				return;
+			}
+			// The step changes before the request, so one offer gives one ad and a result that
+			// comes at once is still accepted.
+			SetStep(ChestStep.AdWaiting);
+			int request = ++adRequest;
+			// A watched ad opens the ad chest, and a failed or skipped ad closes the popup.
 			var adTask = DeltaDNA.Singleton<AdvertisementManager>.Instance.AdTask(AdvertisementTrigger.HourlyBonus);
 			adTask.OkVoid(result =>
 			{
+				// The player has left, or the result belongs to an older request.
+				if (step != ChestStep.AdWaiting || request != adRequest)
+				{
+					return;
+				}
 				if (result)
 				{
-					OnOpenButtonPress();		
+					StartCoroutine(OpenChest());
 				}
 				else
 				{
-					OnOkButtonPress();
+					FinishAndClose();
 				}
 			});	
 		}
@@ -165,7 +241,7 @@
 		/// </summary>
 		IEnumerator Collect()
 		{
-			collectButton.gameObject.SetActive(false);
+			SetStep(ChestStep.Collecting);
 			yield return StartCoroutine(chestWidget.AnimateRewardsCollect());
 			// The reward is built only after the collect animation finishes.
 			RewardItem r = ContextLogic.GetRewardItemFromTreasureChest(rewards);
@@ -191,13 +267,17 @@
 			// A second, ad chest is offered only after the free one and only when an ad is ready.
 			// After the ad chest the popup always closes, so at most two chests are given per
 			// showing.
-			if (!isAdReward && AdvertisementManager.Instance.IsAdAvailable(AdvertisementTrigger.HourlyBonus))
-			{
-				SetAdChest();
-			}
-			else
-			{
-				OnOkButtonPress();
+			// Nothing is left to do here if the popup started closing during the animation.
+			if (step == ChestStep.Collecting)
+			{
+				if (!isAdReward && AdvertisementManager.Instance.IsAdAvailable(AdvertisementTrigger.HourlyBonus))
+				{
+					SetAdChest();
+				}
+				else
+				{
+					FinishAndClose();
+				}
 			}
 			isFreeChestReward = false;
 		}
@@ -214,10 +294,7 @@
 			rewards = reward.Rewards;
 			chestWidget.SetData(reward.TreasureChestType, rewards.CastList<IRewardItemDynamic>());
 			chestWidget.Play();
-			collectButton.gameObject.SetActive(false);
-			openButton.gameObject.SetActive(false);
-			doneButton.SetActive(true);
-			freeChestButton.SetActive(true);
+			SetStep(ChestStep.AdOffer);
 		}
 
 		protected override void OnHided()
@@ -236,6 +313,8 @@
 
 		protected override void OnHiding()
 		{
+			// The popup can be closed past the Done button too; a late ad result must not touch it.
+			SetStep(ChestStep.Idle);
 			LSingleton<AudioGlobalManager>.Instance.SetLocalVolumeValue(AudioType.Background, 1.0f);
 			base.OnHiding();
 		}
